MaxBoundsComparer does not give a dependable order. Two items that tie on the chosen measure compare as 0 even when their shapes differ, so the sorted order of, say, equally wide items depends on how they happened to arrive. An item of a type it does not support gets -1 on either side, which contradicts itself. We want ties settled by width and then height, in the direction of the chosen order, and unsupported items placed consistently between null and everything that has bounds. Layouts sorted through it should stop depending on input order for such ties.

Compare has two places where its answer is not good enough for a sort. The first is the tie on the chosen measure. Each branch compares exactly one number, which is the area, the width or the height, and returns that result directly. If the number is equal for both items, the result is 0, whatever the other dimension says.

That matters because the program sorts its couples and its rollList with WidthDescending and HeightDescending through a Sort call that takes the comparer. If these are ordinary generic lists, which is probable, their Sort is not stable, so items that compare as 0 can end up in any relative order. A tall and a flat item of the same width are then arranged according to their starting positions and the internals of the sort. A layout built from that sequence probably differs when the same items arrive in another order.

A concrete case is WidthDescending with x of 30x10 and y of 30x40. At present the WidthDescending branch compares 30 with 30 and returns 0, so nothing says which item goes first. With the new code the operands are swapped, so y is the first operand. The measure ties at 30, the width ties again, and the height compares 40 with 10, which gives a positive result. Therefore x sorts after y and the taller item comes first. If the arguments are exchanged, the result is negative, as it should be.

Area has the same gap in a less obvious form, because quite different shapes can share a product. Bounds of 10x8 and 4x20 both give 80, so AreaAscending returns 0 for them today. Under the new rule the width decides, 4 is less than 10, and 4x20 comes first. AreaDescending gives the exact reverse and puts 10x8 first.

The second weakness is the pair of type checks. If x is not one of the four supported types, Compare returns -1, and if y is not one of them, it also returns -1. For a string and a Rect, Compare says the string is smaller in one call and the Rect is smaller in the other. Two different strings each claim to be smaller than the other. A comparison sort is entitled to assume that swapping the arguments flips the sign, and this breaks that assumption.

I want to keep the half of that behaviour that already makes sense, which is that an unsupported x sorts before an item with bounds. So I work out for both arguments whether they have bounds, and if either one does not, I return xHasBounds.CompareTo(yHasBounds). Since false orders before true, the string against the Rect still gives -1, the Rect against the string now gives 1, and two unsupported items give 0. Null is handled before this point, so the overall order is null, then unsupported items, then everything measurable. Throwing an exception would be stricter, but it would turn a call that returns today into a failure, and nothing here requires that.

For the ties I considered giving the constructor a second SortOrder as an explicit tie-breaker. That is more flexible, but the sorts that already exist would not benefit until each of them was rewritten, and every caller would have to remember to pass it. The comparer already knows both dimensions, so a fixed rule inside it improves every sort at once and leaves both constructor signatures as they are.

The rule itself can be the same for all orders: the chosen measure, then the width, then the height. For a width order the second step repeats the first and falls through to the height. For a height order the last step is the redundant one. For an area order all three steps can matter, because 0x5 and 0x7 both have area 0 and width 0, and only the height tells them apart. One chain costs at most a redundant comparison of two doubles, and that is cheaper to understand than three separate secondary rules.

Spelling out that chain in six branches would repeat it six times, with the operands reversed in half of them, which invites a mistake. I prefer to separate the two things that SortOrder encodes. GetMeasure picks the number, and Compare decides the direction by calling CompareBounds either with x first or with y first. Because the swap covers the whole chain, a tie runs in the same direction as the measure, so WidthDescending puts the taller item first and HeightDescending puts the wider one first.

The present code ends with a branch for HeightDescending that also catches any order not matched earlier, and I keep that. Compare treats only the three ascending values as ascending, and GetMeasure returns the height by default, so an undefined enum value still sorts by descending height. The enum members and their sequence do not change. Comparing the doubles with CompareTo gives the same result as the boxed comparison through Comparer<object>.Default, since that one ends up in the same IComparable implementation, and it avoids the boxing.

I compare the doubles exactly and add no tolerance. Two areas that differ only by rounding will therefore be ordered by that tiny difference and not by width. A tolerance would look friendlier, but it can make a equal to b and b equal to c while a and c differ, and that is the kind of contradiction I am trying to get rid of. Two separately boxed Rects of the same size still compare as 0. Their positions do not take part, because this comparer is about size.

What a caller will notice is limited to pairs that used to tie and pairs with an unsupported item on the y side. Any two supported items whose chosen measure differs keep their present result: 10x5 against 4x20 is still negative for AreaAscending and positive for AreaDescending. Sorted lists with equal widths or heights can come out in a different sequence than before, and the resulting layout can move with them, so that effect on the layout code still has to be checked. The comments that describe the measure comparison and the operand swap need to mention the ties as well.

Tests should pin down the sign in both argument orders for each of the six orders, using one pair that differs in the measure and one pair that ties on it. They should include 0x5 against 0x7 for area, and two equal boxed Rects that must give 0. For unsupported types, a string against a Rect, the reverse, and two strings cover the three outcomes. A last useful check sorts the same few Rects of distinct sizes from several starting permutations and expects one identical sequence every time.

@@ -1,7 +1,8 @@
 /*
  * Orders layout items by the area, width or height of their bounds, ascending or descending.
  * Compare first turns each argument, whether a ShapeNode, a Rect, an InfoArray or a
- * CoupleObjectBounds, into a Rect and then compares the chosen measure; MinimalArea uses it to
+ * CoupleObjectBounds, into a Rect and then compares the chosen measure. Width and then height
+ * settle ties, so bounds that differ in size never compare as equal. MinimalArea uses it to
  * sort lists of Rects and couples.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
         #region SortOrder enum
 
         /// <summary>
-        /// Selects the measure and direction; the descending orders are produced by swapping the
+        /// Selects the measure and direction. Ties on the measure are settled by width and then by
+        /// height, in the same direction; the descending orders are produced by swapping the
         /// operands.
         /// </summary>
         public enum SortOrder
@@ -31,7 +33,7 @@
         private readonly SortOrder _currentSortOrder;
 
         /// <summary>
-        ///   Standard comparer. Sorts by ascending width*height.
+        ///   Standard comparer. Sorts by ascending width*height, then width, then height.
         /// </summary>
         public MaxBoundsComparer()
         {
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        ///   Construct a mew instance.
+        ///   Construct a new instance. The order also gives the direction in which ties are settled.
         /// </summary>
         public MaxBoundsComparer(SortOrder order)
         {
@@ -49,7 +51,7 @@
         /// <summary>
         /// Equal references compare as 0 and null sorts before any item. Separately boxed Rects or
         /// couples are distinct objects even when their values match, so they fall through to the
-        /// measure comparison.
+        /// measure comparison, which returns 0 only when both width and height are equal.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -63,12 +65,13 @@
             if (y == null)
                 return 1;
 
-            // An argument of any other type makes Compare return -1, whichever side it is on.
-            if (((x is ShapeNode) || (x is Windows.Foundation.Rect) || (x is InfoArray) || (x is CoupleObjectBounds)) == false)
-                return -1;
+            // An argument of any other type has no bounds. Such items sort after null and before
+            // every item with bounds, and compare as 0 among themselves (false sorts before true).
+            bool xHasBounds = (x is ShapeNode) || (x is Windows.Foundation.Rect) || (x is InfoArray) || (x is CoupleObjectBounds);
+            bool yHasBounds = (y is ShapeNode) || (y is Windows.Foundation.Rect) || (y is InfoArray) || (y is CoupleObjectBounds);
 
-            if (((y is ShapeNode) || (y is Windows.Foundation.Rect) || (y is InfoArray) || (y is CoupleObjectBounds)) == false)
-                return -1;
+            if (xHasBounds == false || yHasBounds == false)
+                return xHasBounds.CompareTo(yHasBounds);
 
             //Get the Rect value for both Rect
             if ((x is ShapeNode) || (x as ShapeNode != null))
@@ -92,28 +95,46 @@
             // Example: x of 10x5 and y of 4x20 give areas 50 and 80; AreaAscending returns a
             // negative value and puts x first, while AreaDescending compares 80 with 50 and puts y
             // first.
-            double myHbiMay = ValueForX.Width * ValueForX.Height;
-            double dummyHbiMay = ValueForY.Width * ValueForY.Height;
+            // Bounds of 10x8 and 4x20 tie at 80, so the width decides: AreaAscending puts 4x20
+            // first and AreaDescending puts 10x8 first.
+            if (_currentSortOrder == SortOrder.AreaAscending ||
+                _currentSortOrder == SortOrder.WidthAscending ||
+                _currentSortOrder == SortOrder.HeightAscending)
+                return CompareBounds(ValueForX, ValueForY);
 
-            // The doubles are boxed and compared through Comparer<object>.Default, which uses
-            // their IComparable implementation.
-            if (_currentSortOrder == SortOrder.AreaAscending)
-                return Comparer<object>.Default.Compare(myHbiMay, dummyHbiMay);
+            // The descending orders, and any order not matched above, end here.
+            return CompareBounds(ValueForY, ValueForX);
+        }
 
-            if (_currentSortOrder == SortOrder.AreaDescending)
-                return Comparer<object>.Default.Compare(dummyHbiMay, myHbiMay);
+        // Ascending comparison by the chosen measure, then by width, then by height. One of the
+        // last two steps repeats the measure for the width and height orders, which is harmless.
+        private int CompareBounds(Windows.Foundation.Rect first, Windows.Foundation.Rect second)
+        {
+            int result = GetMeasure(first).CompareTo(GetMeasure(second));
 
-            if (_currentSortOrder == SortOrder.WidthAscending)
-                return Comparer<object>.Default.Compare(ValueForX.Width, ValueForY.Width);
+            if (result == 0)
+                result = first.Width.CompareTo(second.Width);
 
-            if (_currentSortOrder == SortOrder.WidthDescending)
-                return Comparer<object>.Default.Compare(ValueForY.Width, ValueForX.Width);
+            if (result == 0)
+                result = first.Height.CompareTo(second.Height);
 
-            if (_currentSortOrder == SortOrder.HeightAscending)
-                return Comparer<object>.Default.Compare(ValueForX.Height, ValueForY.Height);
+            return result;
+        }
 
-            // HeightDescending, and any order not matched above, ends here.
-            return Comparer<double>.Default.Compare(ValueForY.Height, ValueForX.Height);
+        // The number the current order sorts by; an order not matched here is measured by height.
+        private double GetMeasure(Windows.Foundation.Rect bounds)
+        {
+            switch (_currentSortOrder)
+            {
+                case SortOrder.AreaAscending:
+                case SortOrder.AreaDescending:
+                    return bounds.Width * bounds.Height;
+                case SortOrder.WidthAscending:
+                case SortOrder.WidthDescending:
+                    return bounds.Width;
+                default:
+                    return bounds.Height;
+            }
         }
 
         // The model's node bounds are float (MAUI.Graphics); the comparer measures in XAML's Rect.
